When a WMI server that is already known announces itself again, the instances found on it are thrown away and an error is logged. New SQL Server instances stay unmonitored, uninstalled ones stay in the list, and changed connection details are ignored until the server is removed. A repeated announcement should bring that server's instances and connection options up to date, and should no longer be logged as an error. Instances that are still present must keep their existing option objects, because the collection code works on those. A failed discovery must leave the known instances alone.

Each announcement already pays for a full discovery. DiscoverInstancesInWmiServer builds the connection options, asks the discoverer for the instance names and turns them into a list of SqlSyvoVelGatherOptions. It then calls TryAdd with the server UUID. For a known UUID that call returns false, so the fresh list is dropped and an error is logged. The comment above the call says as much: a repeated announcement does not refresh anything until the server is removed.

The cause is that storing has only one mode, insert. Take a server first announced with SALES and HR. Later HR is uninstalled, STOCK is installed, and the server announces itself again. Under the present lines the discoverer returns SALES and STOCK, TryAdd fails, and the dictionary still holds SALES and HR. STOCK is never collected, and HR is still handed out although it no longer exists. The connection options built from the second callback are lost too, so any changed detail in them never reaches the entries.

The shortest cure would be to assign the new list through the indexer, but that is wrong here. GetInstances hands out the live dictionary, and the collection code reads and changes the same option objects. Replacing every entry would put new objects in place of ones that probably carry state from earlier gathers, and SALES would lose that state on each announcement although nothing about it has changed. Removing the server and adding it again has the same fault, and it also leaves a moment in which the server is missing from the dictionary.

So I merge. For each discovered name I look for a known entry with that name. If there is one, the same object goes into the new list; if not, a new entry is created. Known entries that no name matches are simply not carried over. In the example, the second announcement gives a list with the original SALES object and a new STOCK object, and HR is gone. The order follows the discoverer, as it does for a first announcement today.

Kept entries also receive the connection options built from the latest callback. At present all instances of one server share one options object, and I want that to stay true after a refresh; otherwise SALES would go on using the old object while STOCK used the new one. It is a single reference assignment on each entry, so a reader sees either the old object or the new one. It still has to be checked that the collection code does not read the property twice within one gather and expect the same object both times.

I do not change the stored list in place. A List cannot safely be altered while another thread enumerates it, and the collection code probably loops over these lists on its own schedule. Building a new list and swapping it in means a loop already under way finishes on the old one undisturbed. The price is that code which holds on to a list will not see later refreshes, so the documentation of GetInstances should tell callers to take the list from the dictionary each time.

AddOrUpdate fits the swap, because it covers the first announcement and the repeated one in one call. Its factories can run more than once under contention, so they must not query the server. I therefore turn the names into a list before touching the dictionary. That also settles the failure case: if the discoverer throws, even lazily during enumeration, the exception leaves the method before anything is stored, and the known instances stay as they were. Running the merge again is harmless, since it starts from whatever list is current and assigns the same options once more.

Names are compared without regard to case, because SQL Server instance names are not case-sensitive, and a mere change in casing should not cost an instance its object. A kept entry keeps the casing it was first stored with. I also take each matched entry out of the pool of candidates. If the discoverer ever returns a name twice, a first announcement gives two separate entries today, and a refresh should not put one object into the list twice. A dictionary keyed by name would throw on such input.

An empty discovery result is treated as a true answer: the known server then holds an empty list, just as a new server without instances does today. That is only right if the discoverer throws on failure and does not return nothing, which has to be checked. Two overlapping announcements for one server end with the result of whichever stores last. I accept that, because the next announcement corrects it.

The signatures of the public methods stay as they are, and a first announcement gives the same entries as before. Callers will notice two things: a known server's list can now be replaced, and the error about adding instance data to the dictionary is no longer written. RemoveInstances behaves as before, but its description should say that a later announcement starts with new entries.

Tests should use a fake discoverer that returns SALES and HR and then SALES and STOCK. They should pin down that SALES is the same object afterwards, that HR is gone and STOCK present, and that both entries share the newer connection options. Another should make the second discovery throw and check that the first list is still there. A third should return SALES and then sales and expect the same object, and a last one should check that a list taken before the refresh still has its two entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps the SQL Server instances found on each announced WMI server, keyed by server UUID.
  * AddInstances builds connection options from the callback, asks the discoverer for instance names
- * and stores one gather options entry per instance. RemoveInstances drops a server's entry.
+ * and stores one gather options entry per instance. A repeated announcement refreshes that list and
+ * keeps the option objects of instances that are still there. RemoveInstances drops a server's entry.
  * GetInstances hands out the live dictionary, so the collection code reads and changes the same
  * option objects.
  */
@@ -19,6 +20,8 @@
 {
     public class WmiInstanceManager : IWmiInstanceManager
     {
+        // The lists are never changed in place. A refresh swaps in a new list, so that a reader can
+        // finish enumerating the one it holds.
         private readonly ConcurrentDictionary<Guid, List<SqlSyvoVelGatherOptions>> _discoveredInstances;
         private readonly IWmiConnectionOptionsBuilder _optionsBuilder;
         private readonly ITrace _logger;
@@ -38,8 +41,10 @@
         }
 
         /// <summary>
+        /// Stores the instances of a new server, or refreshes those of a server already known.
         /// Discovery failures are logged, not thrown. WMI ManagementExceptions become warnings with
-        /// their error code, and anything else becomes an error.
+        /// their error code, and anything else becomes an error. After a failure the instances of a
+        /// known server stay as they were.
         /// </summary>
         public void AddInstances(WmiCallbackEventModel wmiModel)
         {
@@ -57,13 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live dictionary. A refresh replaces a server's list, so take the list from
+        /// the dictionary each time instead of holding on to it.
+        /// </summary>
         public ConcurrentDictionary<Guid, List<SqlSyvoVelGatherOptions>> GetInstances()
         {
             return _discoveredInstances;
         }
 
         /// <summary>
-        /// An unknown UUID is logged as an error and otherwise ignored.
+        /// An unknown UUID is logged as an error and otherwise ignored. If the server is announced
+        /// again later, it starts with new option objects.
         /// </summary>
         public void RemoveInstances(WmiCallbackEventModel wmiModel)
         {
@@ -77,24 +87,60 @@
         {
             WmiConnectionOptions options = _optionsBuilder.GetWmiOptions(wmiModel);
 
-            // All instances of one server share the same connection options object.
-            List<SqlSyvoVelGatherOptions> gatherOptions = _instanceDiscoverer
+            Guid serverUuid = wmiModel.Data.Uuid;
+
+            // Read all names before touching the dictionary: a failed discovery then changes
+            // nothing, and the factories below can run again without another query.
+            List<string> instanceNames = _instanceDiscoverer
                 .GetInstances(options)
-                .Select((string instance) => new SqlSyvoVelGatherOptions()
-                {
-                    WmiConnectionOptions = options,
-                    InstanceName = instance,
-                    ServerUuid = wmiModel.Data.Uuid
-                })
                 .ToList();
 
-            // If the UUID is already present, the earlier list is kept and the new discovery is
-            // discarded and logged. A repeated announcement therefore does not refresh the
-            // instances until the server is removed.
-            if (!_discoveredInstances.TryAdd(wmiModel.Data.Uuid, gatherOptions))
+            _discoveredInstances.AddOrUpdate(
+                serverUuid,
+                _ => MergeInstances(new List<SqlSyvoVelGatherOptions>(), instanceNames, options, serverUuid),
+                (_, known) => MergeInstances(known, instanceNames, options, serverUuid));
+        }
+
+        /// <summary>
+        /// Builds the list for the discovered names. Known instances keep their option object, new
+        /// ones get a fresh one, and known instances that were not discovered again are left out.
+        /// </summary>
+        private static List<SqlSyvoVelGatherOptions> MergeInstances(
+            List<SqlSyvoVelGatherOptions> knownInstances,
+            List<string> instanceNames,
+            WmiConnectionOptions options,
+            Guid serverUuid)
+        {
+            var unmatched = new List<SqlSyvoVelGatherOptions>(knownInstances);
+            var merged = new List<SqlSyvoVelGatherOptions>(instanceNames.Count);
+
+            foreach (string instanceName in instanceNames)
             {
-                _logger.Error("Error when adding instance data to dictionary.");
+                // SQL Server instance names are not case-sensitive.
+                int index = unmatched.FindIndex(known =>
+                    string.Equals(known.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase));
+
+                SqlSyvoVelGatherOptions gatherOptions;
+                if (index >= 0)
+                {
+                    gatherOptions = unmatched[index];
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    gatherOptions = new SqlSyvoVelGatherOptions()
+                    {
+                        InstanceName = instanceName,
+                        ServerUuid = serverUuid
+                    };
+                }
+
+                // All instances of one server share the same connection options object.
+                gatherOptions.WmiConnectionOptions = options;
+                merged.Add(gatherOptions);
             }
+
+            return merged;
         }
     }
 }
